The declaration control handles the document it is given badly. A document assigned through Document that is not already a tax declaration is turned into nothing, so the control shows an empty declaration. Reading Document back also does not return what was just assigned, so ForceDocumentChanged reports the wrong document. The control should accept any document: plain documents are wrapped into a tax declaration, and tax declarations are used as they are. Document should always return what the control is editing. Callers also need a way to get back the document exactly as they passed it in.

Today the Document setter does only one thing. It casts the incoming value with `as ITaxDeclaration2` and assigns the result to the base `Declaration` property. It never touches the private `declaration` field. The getter, however, returns that field. So the getter and the setter work on two different pieces of state. Assigning a tax declaration shows it in the control, but reading Document back returns whatever the field held before. If nothing ever wrote the field, that is null.

The only code that writes `declaration` is the private `SetDocument` method. It wraps a plain `IDocument` in a `TaxDeclaration` and hands the wrapper to `Declaration`. Nothing in the file calls it, so the wrapping path is never taken. A plain document goes through the setter, the `as` cast yields null, and the control is cleared without any notice. The file's own header comment and the comment inside the setter both describe this null outcome. The result is that the control quietly refuses most documents that the rest of the document system can produce.

Take two example inputs. Assign a plain document `d` that does not implement `ITaxDeclaration2`. Today `Declaration` becomes null and Document returns null. After the change, `d` is wrapped in a new `TaxDeclaration`, which goes to `Declaration`. Document returns that wrapper, and the new accessor for the original returns `d` itself.

Now assign a tax declaration `t`. Today `Declaration` becomes `t`, but Document still returns the stale field. After the change, `Declaration` is still `t`, and both Document and the original-document accessor return `t`.

The wanted outcome is a setter that dispatches on what it receives. There are three cases:
- A null value clears the control, as it does now.
- A value that is a `TaxDeclaration` or implements `ITaxDeclaration2` is used directly.
- Anything else goes through the existing wrapping logic in `SetDocument`.

I want the existing private method to become the single place where wrapping happens, rather than copying its `new TaxDeclaration(document)` into the setter.

To keep the getter honest, I add a field for the document the control is currently editing. For a direct value it is the value itself. For a wrapped value it is the wrapper. The getter returns that field.

I do not reuse the typed `declaration` field for this, because it is declared as `TaxDeclaration`. A caller's own `ITaxDeclaration2` implementation that is not a `TaxDeclaration` could not be stored there. I keep `declaration` for the case where the control holds a `TaxDeclaration`, either its own wrapper or one that was passed in. That way its meaning does not drift.

There is also a question of what "the document" means once wrapping exists. The getter returning the wrapper is consistent with how `SetDocument` was already written: it stored the wrapper in the field the getter reads. It is also what `ForceDocumentChanged` should report, since the wrapper is what the user edits.

A caller that passed a plain document may still want that object back, for example to compare it with its own reference or to save it through its own path. For that I add a small read-only property returning the value exactly as assigned. It is the only new public member, and it is additive, so existing users of IDocumentControl are unaffected.

I considered changing the type of `declaration` to `IDocument` and dropping the distinction. That would be a larger shift and would lose the typed reference to the control's own wrapper. I also considered raising DocumentChanged from the setter. That would be a behaviour change that callers assigning documents during load probably do not expect. The task is about accepting and reporting the document, not about new events, so I leave event raising as it is.

In the direct branch, I assign `Declaration` with two separate statements, one for the `TaxDeclaration` case and one for the interface case. A conditional expression mixing `TaxDeclaration` and `ITaxDeclaration2` would rely on a conversion between them that I only assume exists. The current `SetDocument` already assigns a `TaxDeclaration` to `Declaration`, and the current setter assigns an `ITaxDeclaration2`. Each separate statement therefore matches a form that already compiles. The check for `TaxDeclaration` comes first so that an existing wrapper is never wrapped a second time.

Edge cases:
- A null value: the direct branch runs with both casts null. `declaration`, the current document and the source document all become null, and `Declaration` receives null, exactly as today.
- A `TaxDeclaration` assigned back into the control, for example what the getter just returned: it is kept as is, not re-wrapped, and becomes both the current and the source document.
- Reassignment: every branch overwrites all three pieces of state, so a later plain document never leaves an older tax declaration visible through the getter.

What callers will notice: Document now returns the assigned or wrapped document instead of a stale or null value. Plain documents appear in the editor instead of an empty form. `ForceDocumentChanged`, which builds its event args from Document, now reports that real document. `MinimalRequiredSize`, `SetDocumentUnchanged` and `SavingValidate` stay the same. The header comment and the comment inside the setter describe the old null behaviour, so both have to be rewritten to match.

Tests should pin down the following:
- A plain document is wrapped: Document returns a `TaxDeclaration` that is not the same object as the input, and the new accessor returns the input.
- An `ITaxDeclaration2` is returned by Document as the very same instance.
- A `TaxDeclaration` is not wrapped again.
- Null clears everything.
- A `ForceDocumentChanged` subscriber receives the current document rather than null after an assignment.

@@ -1,8 +1,10 @@
 /*
  * Provides a control that edits a tax declaration inside the document UI, by exposing it through
- * IDocumentControl. Documents assigned through Document are cast to ITaxDeclaration2 and handed to
- * the base Declaration property. SetDocument wraps a plain IDocument in a TaxDeclaration. Saving
- * validation is reported as a CResult instead of throwing an exception.
+ * IDocumentControl. Documents assigned through Document that already are tax declarations are
+ * handed to the base Declaration property as they are; a plain IDocument is wrapped in a
+ * TaxDeclaration first. Document returns what the control currently edits, and SourceDocument
+ * returns the document exactly as it was assigned. Saving validation is reported as a CResult
+ * instead of throwing an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     {
         #region members
         TaxDeclaration declaration = null;
+        IDocument currentDocument = null;
+        IDocument sourceDocument = null;
         #endregion
 
         #region ctor
@@ -48,21 +52,40 @@
         {
             get
             {
-                return declaration;
+                return currentDocument;
             }
             set
             {
-                // When value does not implement ITaxDeclaration2, "as" produces null, and the base
-                // property receives null.
-                Declaration = value as ITaxDeclaration2;
+                // Tax declarations (and null) are used as they are; any other document is wrapped
+                // in a TaxDeclaration so that it can still be edited.
+                TaxDeclaration ownDeclaration = value as TaxDeclaration;
+                ITaxDeclaration2 taxDeclaration = value as ITaxDeclaration2;
+
+                if (value == null || ownDeclaration != null || taxDeclaration != null)
+                {
+                    declaration = ownDeclaration;
+                    sourceDocument = value;
+                    currentDocument = value;
+
+                    if (ownDeclaration != null)
+                        Declaration = ownDeclaration;
+                    else
+                        Declaration = taxDeclaration;
+                }
+                else
+                {
+                    SetDocument(value);
+                }
             }
         }
 
         private void SetDocument(IDocument document)
         {
-            // A null document leaves the field null; otherwise a new TaxDeclaration wraps the
-            // document.
+            // A null document leaves the fields null; otherwise a new TaxDeclaration wraps the
+            // document and becomes the current document, while the original is kept as source.
+            sourceDocument = document;
             declaration = document == null ? null : new TaxDeclaration(document);
+            currentDocument = declaration;
 
             Declaration = declaration;
         }
@@ -102,6 +125,16 @@
             get { return new Size(415, 550); }
         }
 
+        /// <summary>
+        /// The document exactly as it was assigned through Document, before any wrapping.
+        /// For tax declarations this is the same instance that Document returns; for a plain
+        /// document it is the original object, while Document returns its TaxDeclaration wrapper.
+        /// </summary>
+        public IDocument SourceDocument
+        {
+            get { return sourceDocument; }
+        }
+
         public IResult SavingValidate()
         {
             // Validation failures are collected into this result. A false return from Validate
